Unfreezing a character's animation always brings it back at normal speed or faster, so slow motion is lost after a freeze. Callers should be able to ask for the slow speed back, while existing unfreezes behave as before. A character reused from the pool must not inherit a speed saved in its previous use.

UnFreezeAnimation passes oldAnimatorSpeed on only when it is above 1 and otherwise passes 1. The saved value itself is intact; the floor in that expression discards it. A character slowed to 0.5 and then frozen for a moment therefore comes back at 1, and the slow motion ends early. The floor is sensible as a default, because it guarantees that an unfreeze always sets the character moving again, but a caller that wants the slow speed back has no way to say so.

I keep the parameterless method and give it an overload with a keepSlowSpeed flag. Removing the floor for everyone would alter every current unfreeze, and an optional parameter on the existing method would break any place that hands UnFreezeAnimation over as a plain callback. With the overload, the old call passes false and reaches the same expression as today. If something invokes the method by name, it still has to be checked that the extra overload does not confuse that lookup.

With a saved speed of 0.5, the present code sets 1; the new code still sets 1 for the plain call and sets 0.5 when the flag is true. With 1.5 saved, both forms give 1.5. A saved 0 must not be restored, since the character would stay frozen after being told to unfreeze, so the flag only applies above 0 and anything else falls through to the old rule, which gives 1.

Honouring slow values makes a leftover one matter. The pool reset sets the animator speed to 1 but leaves the saved speed alone there, so an unfreeze with no newly saved speed could revive 0.5 from the previous use. I reset the saved speed to 1 at the same point. This also changes the plain call slightly: a leftover 1.5 no longer comes back after reuse. Tests should pin down saved speeds of 0, 0.5 and 1.5 with and without the flag, plus an unfreeze straight after a reset giving 1.

@@ -204,7 +204,20 @@
     /// </summary>
     public void UnFreezeAnimation()
     {
-        SetAnimatorSpeed(oldAnimatorSpeed > 1F ? oldAnimatorSpeed : 1F);
+        UnFreezeAnimation(false);
+    }
+
+    /// <summary>
+    /// With keepSlowSpeed true, a saved speed between 0 and 1 is restored as it is: saved 0.5 gives
+    /// 0.5. A saved speed of 0 still gives 1, so the animation never stays frozen. With false, the
+    /// speed never goes below 1.
+    /// </summary>
+    public void UnFreezeAnimation(bool keepSlowSpeed)
+    {
+        if (keepSlowSpeed && oldAnimatorSpeed > 0F)
+            SetAnimatorSpeed(oldAnimatorSpeed);
+        else
+            SetAnimatorSpeed(oldAnimatorSpeed > 1F ? oldAnimatorSpeed : 1F);
     }
 
     /// <summary>
@@ -354,8 +367,10 @@
         if (customAnimator)
             customAnimator.enabled = true;
 
-        // Undoes the speed 0 set in BeforeRelease.
+        // Undoes the speed 0 set in BeforeRelease, and forgets the speed saved during the previous
+        // use so that an unfreeze cannot bring it back.
         SetAnimatorSpeed(1);
+        SetOldAnimatorSpeed(1);
 
         EnableGroundCheck();
 
